The mailbox API can only change one mailbox per request. Someone who wants to rename or reclassify a group of mailboxes has to send a request for each. If one fails halfway, the earlier ones are already saved and the group is left half changed.

We want clients to be able to send several mailboxes in one PUT to `list` under the mailbox route, saved together or not at all. It should need the same access as the single update and change the same fields. A list naming the same mailbox twice should be refused as a bad request. The single update must behave as before.

The present update handles exactly one model. After the `CanAccess` check it loads the mailbox through `GetMailboxById(model.AnQid)`, copies `Name`, `ClassificationQid` and `Subject`, hands the entity to `_mailboxManager.Update`, then calls `_unitOfWork.Save()` and returns true. Every request therefore ends in its own commit, and a client working on a group has no way to tie those commits together.

Take two mailboxes with `AnQid` 7 and 9 that should both get `ClassificationQid` 3. Under the present lines that is two requests and two calls to `Save`. If the second request fails, mailbox 7 already carries the new classification and mailbox 9 does not, and the client has to work out how to recover. With a list action, the same two models arrive together, both are applied, and one `Save` follows. If applying 9 throws, `Save` is never reached, so the action commits nothing for 7 either.

The three copied fields are the real rule here: anything else in the `PaMailbox` sent by the client is ignored. I don't want that rule written twice, because the two update paths would drift as soon as somebody makes another field editable. So I move the load, the copying and the `Update` call into a private `ApplyUpdate`, and let both actions call it. `Save` deliberately stays outside, since when to commit is the one thing the two callers do differently. The comment about ignored fields moves along with the code it describes.

Another way would be to let the existing update accept either one object or an array. That would complicate the binding of a request that clients already send, for no gain. A separate PUT on `list` leaves the single request body and its true result alone. I also considered an action that only sets a classification for a set of ids, but it would cover one of the three editable fields and need a request shape of its own. A list of `PaMailbox` reuses the model the single update already takes.

A list brings one question a single model cannot: the same mailbox may appear twice. With entries for 7 named "Sales" and then 7 named "Support", the outcome would depend on their order, and the client would still get true. That is more likely a mistake than an intention, so I compare the number of distinct `AnQid` values with the list length and answer `BadRequest` with a short message when they differ. This happens before any mailbox is loaded. An empty list passes the check, applies nothing and returns true, which seems a fair answer to a request for no changes.

An unknown id is less tidy. The present code has no branch for it: it assigns to whatever `GetMailboxById` returns, so a null there throws. I keep that as it is, because turning it into a different answer would change the single update as well. In the list the exception comes before `Save`, so the other entries aren't committed. This relies on `_mailboxManager.Update` not committing by itself, which is probably so given that `Save` is called right after it, but it still has to be checked in the manager.

Access has to match the single update, so the new action opens with the same `CanAccess` check and `Forbid`. The summary at the top of the file should also mention that updates now come in two forms and that a list is committed with a single `Save`; otherwise a reader learns only about the one-by-one case.

Tests should pin down that a list with 7 and 9 leads to two `Update` calls and exactly one `Save`, and that only the three fields change on each entity. A list containing 7 twice should give a bad request with no `GetMailboxById` and no `Save`. When the second entry throws, `Save` must not have been called. A caller without access should get `Forbid` from the list action. One test of the single update, checking the copied fields and its one `Save`, guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serves mailbox endpoints. Lists, neighbours and lookups come from the view manager
  * IVMailboxManager, while single reads, updates and default-login changes use IMailboxManager;
- * AutoMapper shapes results into PaMailbox. Every action except MailboxLookup first calls
+ * AutoMapper shapes results into PaMailbox. Updates take one mailbox or a list of them, and a
+ * list is committed with a single Save. Every action except MailboxLookup first calls
  * CanAccess and returns Forbid when it fails. Both import actions follow the same sequence: load
  * the GetImportMailboxes XML, set the input type and localization, and store it as a temporary
  * TPaUserTemplate under a fresh GUID name. They then call the codebook client, which refers to
@@ -112,13 +113,7 @@
         {
             if (!CanAccess())
                 return Forbid();
-            // Only Name, ClassificationQid and Subject are copied from the model; other PaMailbox
-            // fields sent by the client are ignored.
-            var mailbox = _mailboxManager.GetMailboxById(model.AnQid);
-            mailbox.AcName = model.Name;
-            mailbox.AnClassificationQid = model.ClassificationQid;
-            mailbox.AcSubject = model.Subject;
-            _mailboxManager.Update(mailbox);
+            ApplyUpdate(model);
             _unitOfWork.Save();
             return true;
         }
@@ -134,6 +129,26 @@
             var result = _mailboxManager.SetDefaultMailboxLogin(MailboxId, LoginId);
             if (result == false)
                 return false;
+            _unitOfWork.Save();
+            return true;
+        }
+
+        [HttpPut("list")]
+        public ActionResult<bool> UpdateMailboxList(List<PaMailbox> models)
+        {
+            if (!CanAccess())
+                return Forbid();
+            // Two entries for the same mailbox would make the result depend on their order, so
+            // such a list is refused before any mailbox is loaded.
+            if (models.Select(x => x.AnQid).Distinct().Count() != models.Count)
+                return BadRequest("The list contains the same mailbox more than once.");
+
+            // Save runs once, after every entry has been applied; an exception on any entry
+            // leaves the whole list uncommitted.
+            foreach (var model in models)
+            {
+                ApplyUpdate(model);
+            }
             _unitOfWork.Save();
             return true;
         }
@@ -292,6 +307,17 @@
             return query != null ? _mapper.Map<List<PaMailbox>>(query) : (ActionResult<IEnumerable<PaMailbox>>)NotFound();
         }
 
+        private void ApplyUpdate(PaMailbox model)
+        {
+            // Only Name, ClassificationQid and Subject are copied from the model; other PaMailbox
+            // fields sent by the client are ignored. Committing with Save is left to the caller.
+            var mailbox = _mailboxManager.GetMailboxById(model.AnQid);
+            mailbox.AcName = model.Name;
+            mailbox.AnClassificationQid = model.ClassificationQid;
+            mailbox.AcSubject = model.Subject;
+            _mailboxManager.Update(mailbox);
+        }
+
         private bool CanAccess()
         {
             // Access needs both HasAnyGranule to be false and CanRead("SIFPROG") to be true; if
